The mapping for ProcessActionCommand is one long run of builder calls in which enum columns, an index, template references, nullable columns and child collections follow each other without any division. Finding the rule for one aspect means reading the whole thing. Configure should read as a short overview, with each concern kept in its own clearly named part. The resulting model must stay exactly as it is, so no migration is needed and saved data is unaffected.

Configure currently does everything in a single body. It sets the key, goes straight into how the enums are stored, declares the index on ActionId and Order, sets up the template references, returns to plain columns for LogicActionId, DatabaseDeviceId and DatabaseTable, and then starts on the child rows with Mappings. Each statement is reasonable by itself. The trouble is that nothing marks where one concern ends and the next begins, and the three nullable columns sit between two groups of relationships, where a reader looking for column rules would not expect them.

This matters because the rules differ in ways that are easy to mix up. Template references use DeleteBehavior.SetNull, while the comment above Mappings says that child rows are deleted with their command. Somebody adding another reference or another collection has to pick the right neighbour to imitate, and a flat list gives little help. I want Configure to name the key, the index and four steps, with the details in private static methods that each take the same builder.

I considered going further and folding the template references into a generic helper that takes the navigation and foreign key as expressions. That would save a few lines, but it brings expression types and nullability constraints into a file that now reads as plain fluent calls, and it hides the very delete rule I want to be easy to see. Splitting this one class into several configuration classes for the same entity is also possible, but then the order in which they are applied becomes a new question. Private methods keep everything in one place and leave the public signature of Configure alone.

Order deserves care, since a later builder call can override an earlier one. I keep the present sequence exactly: key, enum columns, index, template references, nullable columns, child collections. The index stays in Configure because it is a single statement about the entity as a whole, and its comment about duplicate Order values moves with it. I avoid the word owned in the method names, since in Entity Framework it suggests owned types, and these children are ordinary entities reached through HasMany.

The behaviour for concrete values is the same before and after. A command whose VerdictFilter is (RunVerdictFilter)(-1) matches the sentinel and gets the Ok default under the present statements, and it does so when the same statements run from the enum step. A command with a null DatabaseTable is accepted in both cases, because IsRequired(false) is still applied. Deleting a report template still sets ReportTemplateId to null. Two commands with the same ActionId and the same Order can still coexist, as the index remains non-unique.

A test should therefore pin the model, not the layout of the methods. It can build the model and check that the index covers ActionId then Order and is not unique, that both template foreign keys use SetNull, that the three columns are nullable, and that VerdictFilter keeps its sentinel of -1. The main risk in this kind of rewrite is a step that is written but never called, and those checks would catch it for each group they touch. It is also worth confirming that the migration tooling sees no pending model change, which I expect because the same calls reach the same builder in the same order.

@@ -10,6 +10,18 @@
     public void Configure(EntityTypeBuilder<ProcessActionCommand> builder)
     {
         builder.HasKey(command => command.Id);
+        ConfigureEnumColumns(builder);
+        // Speeds lookups of an action's commands in Order; it is not unique, so duplicate Order
+        // values are allowed.
+        builder.HasIndex(command => new { command.ActionId, command.Order });
+        ConfigureTemplateReferences(builder);
+        ConfigureOptionalColumns(builder);
+        ConfigureChildCollections(builder);
+    }
+
+    // Each enum column has a database default.
+    private static void ConfigureEnumColumns(EntityTypeBuilder<ProcessActionCommand> builder)
+    {
         // Field access lets EF set Kind through its backing field, bypassing any property setter
         // logic; stored as text with Label as the default.
         builder.Property(command => command.Kind)
@@ -25,9 +37,11 @@
             .HasConversion<int>()
             .HasDefaultValue(RunVerdictFilter.Ok)
             .HasSentinel((RunVerdictFilter)(-1));
-        // Speeds lookups of an action's commands in Order; it is not unique, so duplicate Order
-        // values are allowed.
-        builder.HasIndex(command => new { command.ActionId, command.Order });
+    }
+
+    // A template can be shared by many commands, so a command only points at it.
+    private static void ConfigureTemplateReferences(EntityTypeBuilder<ProcessActionCommand> builder)
+    {
         // Deleting a template clears the reference instead of removing the command.
         builder.HasOne(command => command.LabelTemplate)
             .WithMany()
@@ -37,9 +51,18 @@
             .WithMany()
             .HasForeignKey(command => command.ReportTemplateId)
             .OnDelete(DeleteBehavior.SetNull);
+    }
+
+    // Columns that a command may leave empty.
+    private static void ConfigureOptionalColumns(EntityTypeBuilder<ProcessActionCommand> builder)
+    {
         builder.Property(command => command.LogicActionId).IsRequired(false);
         builder.Property(command => command.DatabaseDeviceId).IsRequired(false);
         builder.Property(command => command.DatabaseTable).IsRequired(false);
+    }
+
+    private static void ConfigureChildCollections(EntityTypeBuilder<ProcessActionCommand> builder)
+    {
         // Mappings and database columns belong to the command and are deleted with it.
         builder.HasMany(command => command.Mappings)
             .WithOne(mapping => mapping.Command)
